Paths given when a setup file is created end up with backslashes, but FilePath or RelativePath assigned later keep any forward slashes. Let callers assign either style and always read back backslashes, so path comparisons and splitting stay reliable. Assigning null must keep working.

The constructor turns forward slashes into backslashes for both paths, and its comment says why: path comparisons and splitting elsewhere rely on backslashes. The two property setters store the value untouched, so that promise only holds until somebody assigns a path. This matters in practice, because the slicing code clones a setup file and then gives the clone a new RelativePath, and the generator compares RelativePath with the setup's ExecOnUninstall value.

Take a file created with "bin/tools/a.dll" as its relative path: it reads back as "bin\tools\a.dll". Assign the same text to RelativePath today and it reads back as "bin/tools/a.dll", so two descriptions of one location compare as different. With the setter converting, both give "bin\tools\a.dll". A path that already uses backslashes contains nothing to replace and is stored with the same text as before.

I want the conversion in the setters rather than at each place that assigns, since the rule belongs to the class and a future caller could easily forget it. Converting in the getters would also work for readers of the properties, but the fields would still hold mixed forms for any code inside the class that uses them directly. Null needs care: the constructor throws on it, while the setters accept it today, so a bare Replace call would introduce a new exception. I keep null as null in the setters and make the constructor comment spell out that difference.

A caller that assigns forward slashes will notice that it reads back a different string, which is the point, but whether anything compares the property against a forward-slash text still has to be checked. Tests should pin, for each property, a forward-slash path, a mixed one such as "bin/tools\a.dll", an all-backslash one and null, along with the constructor still throwing on null.

@@ -50,7 +50,8 @@
         public SetupFile(string inFilePath, string inRelativePath, int inComponent, Sign inSigning, ObfuscationGroup inObfuscationGroup, Attribute inAttribute)
         {
             // Forward slashes are turned into backslashes so path comparisons and splitting
-            // elsewhere can rely on backslashes. A null argument throws here.
+            // elsewhere can rely on backslashes. The FilePath and RelativePath setters do the
+            // same, but they accept null, whereas a null argument throws here.
             filePath = inFilePath.Replace("/", "\\");
             relativePath = inRelativePath.Replace("/", "\\");
             component = inComponent;
@@ -66,19 +67,33 @@
         /// <summary>
         /// Gets or sets the full path of the file to set up.
         /// </summary>
+        /// <remarks>
+        /// Forward slashes are turned into backslashes when the path is assigned.
+        /// A null value is kept as is.
+        /// </remarks>
         public string FilePath
         {
             get { return filePath; }
-            set { filePath = value; }
+            set
+            {
+                filePath = value == null ? null : value.Replace("/", "\\");
+            }
         }
 
         /// <summary>
         /// Gets or sets the path (relative to installation folder) the file will be set up under.
         /// </summary>
+        /// <remarks>
+        /// Forward slashes are turned into backslashes when the path is assigned.
+        /// A null value is kept as is.
+        /// </remarks>
         public string RelativePath
         {
             get { return relativePath; }
-            set { relativePath = value; }
+            set
+            {
+                relativePath = value == null ? null : value.Replace("/", "\\");
+            }
         }
 
         /// <summary>
